Changing several apertures in one go is wasteful. Every aperture added or removed, and every change to the calculation graph, rebuilds all calculations straight away and raises CalculationsChanged. Loading a layout of many apertures therefore repeats nearly the same work for each one, and listeners react to a string of half-finished layouts.

Callers should be able to group a batch of changes, so the calculations are rebuilt once at the end and CalculationsChanged is raised once. Results requested in the middle of a batch must still reflect the apertures as they are then. Callers who do not group their changes should see no difference.

The constructor attaches CalculationGraphChanged to three events: the factory's graph change, and apertures being added or removed. The handler takes the aperture lock, awaits CreateApertures, releases the lock and awaits OnCalculationsChanged. It has no notion of a group of changes, so each event pays for a complete rebuild and a complete round of notification.

The cost grows faster than the number of apertures, because CreateApertures asks the factory for an aperture graph for every aperture it adds to the map, not just for the one that has changed. Suppose an engine starts with no apertures and a caller adds four, one after another. Under the present lines the handler runs four times, building one, two, three and four aperture calculations, ten in all, and CalculationsChanged is raised four times. Only the last rebuild is of lasting use. With the four additions grouped, the handler only records that something has changed, and closing the group builds four aperture calculations and raises the event once.

One alternative is to make each rebuild incremental, touching only the aperture that was added or removed. I am not taking that route. The handler serves the graph event as well, where everything really does need replacing, and nothing in it says which aperture an event concerns. Comparing names would also miss an aperture that is removed and then put back under the same name with a different shape. And even a cheap incremental rebuild would still notify listeners once per aperture, which is half of the complaint.

Another alternative is a timer that waits for events to go quiet. That would change behaviour for everybody: today the rebuild runs inside e.HandleAsync, so whoever raises the event can probably wait for it to finish. An explicit scope leaves that arrangement alone and lets the caller, who knows when the batch is complete, say so. So I add DeferCalculationUpdates, which hands back an IAsyncDisposable, and closing that object ends the batch. It has to be asynchronous at both ends, because opening takes the semaphore and closing may rebuild.

The state is a counter of open deferrals and two flags, all touched only while the aperture lock is held. The counter lets batches nest or overlap: a routine that loads a layout can call a helper that defers on its own account, and only the last one to close triggers the work. Going through the lock also means that opening a batch waits for any rebuild already under way, so the handler never sees the count change halfway through its own work.

Two flags are needed because being out of date and owing a notification are different things. CalculateResults can be called while a batch is open. Today it builds only when _fullFrameCalculations is null, so with deferral alone it would happily run on an old set of apertures. I extend the condition so that a pending rebuild is also carried out there. That rebuild brings the calculations up to date, yet listeners have still not heard about the change, so the notification must stay owed until the batch closes.

A mid-batch calculation shows the difference. Say the engine is built with aperture A, a batch opens, B is added, and CalculateResults is called. The handler sets both flags; CalculateResults sees _rebuildPending, rebuilds with A and B, and calculates. If nothing else changes, closing the batch finds _rebuildPending false and _notificationPending true, so it skips a second rebuild and raises CalculationsChanged once. With a single flag I would have to choose between rebuilding needlessly and losing the event.

I clear _rebuildPending as the last step of CreateApertures, so every path that rebuilds clears it, and only after the whole map has been filled. If fetching an aperture throws while a rebuild is pending, the flag survives and the next CalculateResults tries again instead of trusting a partly filled map. The notification flag is cleared by the two callers that go on to raise the event, the handler and the closing of a batch. Clearing it in the handler matters after a failed close: a later ordinary change then settles the debt, and a subsequent empty batch does not raise a stray event.

Closing must also be safe to do twice, since a caller may dispose the object explicitly inside an await using block. A second decrement would end somebody else's batch or drive the count below zero. The deferral object therefore swaps its engine reference for null with Interlocked.Exchange and acts only when it obtained a non-null one. A batch in which nothing changed closes quietly, with no rebuild and no event.

The event is still raised after the lock is released, as the handler does now. That order has to hold when a batch closes as well, because a listener may call CalculateResults, which takes the same lock, and a notification awaited while holding it would deadlock. One limit remains: a batch should be closed before the engine itself is disposed, as closing it needs the semaphore. I state that in the method's documentation.

For code that never opens a batch the count stays at zero, so the handler takes the same path as before: rebuild under the lock, then notify. The new method sits on the abstract class only. I leave IResultEngine alone, since other implementations of it may exist and would stop compiling. Whether callers holding only the interface need it is a separate question. Three comments also need rewording, because they say that every change leads to a rebuild there and then, or that CalculateResults builds only on its first call.

A test should count CreateGraph calls and CalculationsChanged raises for several additions inside one batch and expect one rebuild and one event. Others should cover nested batches, where the inner close does nothing; a calculation in mid-batch, which includes the new aperture and still leaves exactly one event for the end; an empty batch, which raises nothing; and closing the same deferral twice while another is open. A last one should confirm that ungrouped additions still rebuild and notify one by one.

@@ -3,8 +3,8 @@
  * in a fixed order (full frame, per aperture, then cross aperture), followed by the statistics
  * engine. The calculations are built from the factory's graphs and the aperture list, first on
  * demand and again whenever the factory's graph or the set of apertures changes, after which
- * CalculationsChanged is raised. One semaphore keeps calculation, rebuilding and disposal from
- * overlapping.
+ * CalculationsChanged is raised. A caller making several changes can defer both until the last
+ * one is made. One semaphore keeps calculation, rebuilding and disposal from overlapping.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,6 +43,21 @@
         private ImmutableDictionary<ApertureName, ApertureCalculation>
             _resultCalculations = ImmutableDictionary<ApertureName, ApertureCalculation>.Empty;
 
+        /// <summary>
+        /// Number of deferrals still open. Like the two flags below, it is only used while the
+        /// aperture lock is held.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Set when a deferred change has left the calculations out of date.
+        /// </summary>
+        private bool _rebuildPending;
+        /// <summary>
+        /// Set when CalculationsChanged is still to be raised for a deferred change, even if
+        /// CalculateResults has already rebuilt the calculations.
+        /// </summary>
+        private bool _notificationPending;
+
         protected ResultEngine(
             ICalculationFactory calculationFactory,
             ICalculationSettingsContainer calculationSettings,
@@ -54,7 +69,8 @@
             _apertureControl = apertureControl;
             _fullAperture = new FullAperture(0);
             _statsEngine = statsEngine;
-            // All three events rebuild the calculations through the same handler.
+            // All three events go through the same handler, which rebuilds the calculations or,
+            // during a deferral, marks them as out of date.
             _calculationFactory.CalculationGraphChanged += CalculationGraphChanged;
             _apertureControl.ApertureAdded += CalculationGraphChanged;
             _apertureControl.ApertureRemoved += CalculationGraphChanged;
@@ -68,10 +84,10 @@
 
             using (await _aperturesLock.WaitAsyncAsDisposable().ConfigureAwait(false))
             {
-                if (_fullFrameCalculations == null)
+                if (_fullFrameCalculations == null || _rebuildPending)
                 {
                     // Calculations are built here on the first call unless a change event has
-                    // already built them.
+                    // already built them, and again when a deferred change is outstanding.
                     await CreateApertures().ConfigureAwait(false);
                 }
 
@@ -106,6 +122,25 @@
 
 
             return resultValues;
+        }
+
+        /// <summary>
+        /// Groups several aperture or graph changes, so that the calculations are rebuilt and
+        /// CalculationsChanged is raised once, when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may overlap; the last one to be disposed applies the changes. Results
+        /// calculated in the meantime still use the current apertures. Dispose the returned
+        /// object before the engine itself.
+        /// </remarks>
+        public async Task<IAsyncDisposable> DeferCalculationUpdates()
+        {
+            using (await _aperturesLock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            {
+                _openDeferrals++;
+            }
+
+            return new CalculationUpdateDeferral(this);
         }
 
         #region Events
@@ -144,7 +179,15 @@
             {
                 using (await _aperturesLock.WaitAsyncAsDisposable().ConfigureAwait(false))
                 {
+                    if (_openDeferrals > 0)
+                    {
+                        _rebuildPending = true;
+                        _notificationPending = true;
+                        return;
+                    }
+
                     await CreateApertures().ConfigureAwait(false);
+                    _notificationPending = false;
                 }
 
                 // Raised after the lock is released, so handlers of CalculationsChanged can call
@@ -186,6 +229,50 @@
                     _calculationFactory.CreateGraph(CalculationMode.Aperture));
                 _resultCalculations = _resultCalculations.Add(apertureName, calc);
             }
+
+            // Cleared last, so a pending rebuild that fails is tried again.
+            _rebuildPending = false;
+        }
+
+        private async Task EndDeferral()
+        {
+            using (await _aperturesLock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || !_notificationPending)
+                {
+                    return;
+                }
+
+                if (_rebuildPending)
+                {
+                    await CreateApertures().ConfigureAwait(false);
+                }
+                _notificationPending = false;
+            }
+
+            // Raised after the lock is released, as in CalculationGraphChanged.
+            await OnCalculationsChanged().ConfigureAwait(false);
+        }
+
+        private sealed class CalculationUpdateDeferral : IAsyncDisposable
+        {
+            private ResultEngine? _engine;
+
+            public CalculationUpdateDeferral(ResultEngine engine)
+            {
+                _engine = engine;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Only the first call ends the deferral.
+                var engine = Interlocked.Exchange(ref _engine, null);
+                if (engine != null)
+                {
+                    await engine.EndDeferral().ConfigureAwait(false);
+                }
+            }
         }
         #endregion
 
